When a log file is locked or unreachable for slightly longer than the retries in LoggerService last, the record is silently thrown away, so the log has gaps exactly where something went wrong. Such records should be kept in memory and reach the same file later, in order and ahead of newer ones, including after the logger has moved on to another file. Callers need a Flush() method that reports whether anything is still unwritten, and process exit should make a last try. Memory must stay bounded, with a line in the log stating how many records were lost. Logging still must not throw on write failures.

The write path today gives each record five attempts. Every attempt is a File.AppendAllText inside a catch-all, with a 30 ms sleep between attempts. When the fifth attempt fails the method simply returns, and the record exists nowhere any more. Four sleeps make roughly 120 ms of patience, which is short next to an antivirus scan, a backup, or somebody keeping the log open in a program that denies writing. The comment there says plainly that the record is silently dropped.

The damage is worse than a missing line, because nothing in the file shows that a line is missing. Someone reading the log sees the records before and after the gap and concludes that nothing happened between them. I want to keep the promise that a failed write does not throw to the caller, and stop equating "could not write now" with "never write".

Raising the attempt count or the delay is the cheapest answer, and I reject it. The sleep happens on the calling thread and inside the per-file lock, so a longer wait freezes whoever logs, and a lock that lasts a minute still defeats it. A background writer thread would decouple callers from the disk. It would also mean that a record is no longer on disk when Log returns in the ordinary case, and that is a bad trade for a log that is read after crashes.

So I keep the synchronous write and add memory to it. Each record joins a queue for its file, and the whole queue is appended as one text. If that succeeds the queue is emptied, otherwise it stays for the next call. In the healthy case the queue holds only the current record, so the text appended is that record plus a newline, as it is now. The five attempts and the 30 ms delay stay for the record being logged.

The queue belongs with the lock object. The present static dictionary maps a full path to a bare object so that two loggers on one file serialize. If held records lived in each logger instance, a second logger could write its newer record before the first one's older record. Replacing the bare object with a small state class keyed by the same path gives one order per file and leaves one lock to reason about. The preparation code that deletes or recreates a file then has to lock on that same state.

Take two records, A and B, where the file is locked during A and free by the time of B. Under the present lines A fails five times and is gone, and the file receives only B. Under the new lines A stays in the queue after its fifth failure, B is added behind it, and the first successful append writes A and then B. A keeps its own timestamp because its text is built before the write starts.

The queue needs a limit, since a folder that is denied for good would otherwise grow memory for the whole session. I choose 1000 records per file and drop the oldest beyond that, because the newest usually explain the current state. The drop happens only after a failed write, so a call that succeeds never loses anything to the limit. With 1002 failures in a row, two records are discarded. If the 1003rd succeeds, the file gets a warning line giving the count 2, followed by 1001 records.

That warning line goes first because the lost records are older than everything that follows it. It is built by the same record helper as any other line, so its format matches. Its timestamp is the moment of writing, so it is later than the lines beneath it. I accept that, since the line describes the recovery and not the original events.

Waiting for the next record in the same file is not enough on its own. The path is worked out anew for each write, and in the dated daily mode it probably changes at midnight, after which nobody writes to yesterday's file again. The same applies to a separate file that is written once. Each logger therefore remembers which of its files still have held records, and after every write it tries the others once. A single attempt means the logger does not sleep on behalf of a file the caller did not ask about.

Before such a retry I run the usual file preparation. The single-file daily mode empties a file created before today, and at least one logger in the program is created with a daily lifetime of 1. Held records should land after that emptying and not just before it. One existing window remains: if recreating fails and the append then succeeds, the record goes into the old file and a later recreation removes it. I leave that alone, because refusing to append there could block files that accept writes today.

Held records deliberately survive deletion or recreation of their file. When a second Session logger deletes the file while the first has something queued, the queued records go into the new file. They were never on disk, so keeping them seems better than losing them. Clearing the queue at that point would be wrong for the daily case too, where recreation often succeeds only after today's first records have already failed.

The end of the process is the remaining hole. Several plugins log a final message from their shutdown handlers, and there may be no later record to carry it. Flush() lets a caller push held records with the full five attempts and returns true when nothing held by this logger's files remains. It covers only files where this instance has failed. For callers that never use it, a process-exit handler goes over all files and tries each once. It waits at most 30 ms for a busy lock so that it cannot hang the shutdown.

Concurrency needs some care. The note that a file has held records is set and cleared while the file's lock is held, so a success on one thread cannot erase a failure another thread has just recorded. Nested locking goes only from the file state to the concurrent dictionary, never back. One cost remains: if an append fails after part of the text has reached the disk, the retry repeats that part. The present loop already has this weakness, but a longer backlog makes the repeated part larger.

Tests should open the log with FileShare.None, write one record, release it, write another, and check that both appear once and in order. Further cases are Flush() returning false while locked and true afterwards, two loggers sharing one file, and a held record in a separate file reaching disk after a write to the main file. The limit needs a test with a surplus, checking the count in the warning line. An ordinary write should be checked to contain exactly its record and newline.

@@ -12,7 +12,8 @@
 namespace ModPlusAPI.Services
 {
     /// <summary>
-    /// Сервис для записи лог файлов
+    /// Сервис для записи лог файлов. Запись, которую не удалось сохранить в файл, откладывается и сохраняется
+    /// вместе с одной из следующих записей, при вызове <see cref="Flush"/> или при завершении процесса
     /// </summary>
     public class LoggerService
     {
@@ -49,11 +50,18 @@
         private const int WriteAttemptDelay = 30;
 
         /// <summary>
+        /// The number of unwritten records kept in memory for one file. Beyond it the oldest
+        /// records are discarded and only counted.
+        /// </summary>
+        private const int MaxHeldRecordsCount = 1000;
+
+        /// <summary>
         /// Shared across all instances and keyed by full path, ignoring case, so two loggers
-        /// writing to the same file serialize on one lock object. Entries are never removed.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, object> FileSyncRoots =
-            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// writing to the same file serialize on one lock object and share one queue of unwritten
+        /// records. Entries are never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LogFileState> FileStates =
+            new ConcurrentDictionary<string, LogFileState>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The slash and colon characters are added on top of the platform list, so a name or
@@ -73,6 +81,13 @@
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         private readonly object _preparedFilesSyncRoot = new object();
+
+        /// <summary>
+        /// Paths of the files this instance failed to write to, each with its file name without
+        /// the date and extension. Changed only under the lock of the file's state.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _filesWithHeldRecords =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string _sessionStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture);
 
@@ -148,6 +163,14 @@
         }
 
         /// <summary>
+        /// Подписывает сервис на завершение процесса, чтобы сохранить отложенные записи
+        /// </summary>
+        static LoggerService()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
         /// Папка, где хранятся лог файлы
         /// </summary>
         public static string LogsRootDirectory
@@ -331,6 +354,16 @@
             return GetFilePath(GetSubDirectoryFileName(fileName));
         }
 
+        /// <summary>
+        /// Сохраняет отложенные записи, которые этому экземпляру сервиса ранее не удалось записать в лог файлы.
+        /// Если файл по-прежнему недоступен, записи остаются отложенными
+        /// </summary>
+        /// <returns>True, если отложенных записей не осталось</returns>
+        public bool Flush()
+        {
+            return WriteHeldRecords(null, WriteAttemptsCount);
+        }
+
         private static string GetPluginName(IModPlusPluginGeneral plugin)
         {
             if (plugin == null)
@@ -430,6 +463,26 @@
             return result.ToString();
         }
 
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            foreach (var file in FileStates)
+            {
+                // Another thread can still be retrying on this file. The exit does not wait for
+                // it longer than one delay.
+                if (!Monitor.TryEnter(file.Value, WriteAttemptDelay))
+                    continue;
+
+                try
+                {
+                    TryAppendHeldRecords(file.Key, file.Value, 1);
+                }
+                finally
+                {
+                    Monitor.Exit(file.Value);
+                }
+            }
+        }
+
         private static bool TryGetDateFromDailyFileName(string filePath, out DateTime date)
         {
             date = default;
@@ -450,6 +503,40 @@
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out date);
+        }
+
+        private static LogFileState GetFileState(string filePath)
+        {
+            return FileStates.GetOrAdd(filePath, _ => new LogFileState());
+        }
+
+        /// <summary>
+        /// Appends all held records of the file as one text. Must be called under the lock of
+        /// the state. Returns true when no held records are left.
+        /// </summary>
+        private static bool TryAppendHeldRecords(string filePath, LogFileState state, int attemptsCount)
+        {
+            if (!state.HasHeldRecords)
+                return true;
+
+            var text = state.GetHeldText();
+            for (var attempt = 1; attempt <= attemptsCount; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(filePath, text, Encoding.UTF8);
+                    state.Clear();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // файл используется другим процессом или недоступен для записи
+                    if (attempt < attemptsCount)
+                        Thread.Sleep(WriteAttemptDelay);
+                }
+            }
+
+            return false;
         }
 
         private string GetSubDirectoryFileName(string fileName)
@@ -482,29 +569,64 @@
             var filePath = GetFilePath(fileName);
             PrepareFile(fileName, filePath);
 
+            // After five failed attempts, 30 ms apart, the record is held in memory. A failed
+            // append never throws to the caller.
+            TryWrite(fileName, filePath, record, WriteAttemptsCount);
+
+            // Other files of this instance may never get a new record, for example the dated file
+            // of the previous day, so their held records are tried here. One attempt is made, so
+            // the caller does not sleep because of a file it is not writing to.
+            WriteHeldRecords(filePath, 1);
+        }
+
+        /// <summary>
+        /// Writes the held records of the file followed by the given record, if there is one.
+        /// Whatever cannot be written stays held. Returns true when nothing is left.
+        /// </summary>
+        private bool TryWrite(string fileName, string filePath, string record, int attemptsCount)
+        {
             // This is the same lock that PrepareFile uses for the same path, so deleting or
             // recreating the file cannot interleave with an append.
-            var syncRoot = FileSyncRoots.GetOrAdd(filePath, _ => new object());
-            lock (syncRoot)
-            {
-                for (var attempt = 1; attempt <= WriteAttemptsCount; attempt++)
-                {
-                    try
-                    {
-                        File.AppendAllText(filePath, record + Environment.NewLine, Encoding.UTF8);
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        // After five failed attempts, 30 ms apart, the record is silently dropped.
-                        // Logging never throws to the caller once the file name is valid.
-                        if (attempt == WriteAttemptsCount)
-                            return;
-
-                        Thread.Sleep(WriteAttemptDelay);
-                    }
-                }
-            }
+            var state = GetFileState(filePath);
+            lock (state)
+            {
+                if (record != null)
+                    state.Add(record);
+
+                if (TryAppendHeldRecords(filePath, state, attemptsCount))
+                {
+                    _filesWithHeldRecords.TryRemove(filePath, out _);
+                    return true;
+                }
+
+                // The limit is applied only after a failure, so a successful write never loses
+                // a record to it.
+                state.DiscardExcess();
+                _filesWithHeldRecords[filePath] = fileName;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to write the held records of every file this instance failed to write to, except
+        /// the skipped one. Returns true when none of the tried files has held records left.
+        /// </summary>
+        private bool WriteHeldRecords(string skippedFilePath, int attemptsCount)
+        {
+            var result = true;
+            foreach (var file in _filesWithHeldRecords)
+            {
+                if (string.Equals(file.Key, skippedFilePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The single daily file may still have to be recreated for today. This is done
+                // first, so the held records are not erased together with the old content.
+                PrepareFile(file.Value, file.Key);
+                if (!TryWrite(file.Value, file.Key, null, attemptsCount))
+                    result = false;
+            }
+
+            return result;
         }
 
         private void PrepareFile(string fileName, string filePath)
@@ -553,13 +675,13 @@
                 return;
             }
 
-            var syncRoot = FileSyncRoots.GetOrAdd(filePath, _ => new object());
-            lock (syncRoot)
+            lock (GetFileState(filePath))
             {
                 try
                 {
                     // This branch deletes any existing file for the Session lifetime. Forever
-                    // files are kept.
+                    // files are kept. Held records were never in the file, so they are not
+                    // discarded with it.
                     if (Lifetime != LogFileLifetime.Forever && File.Exists(filePath))
                         File.Delete(filePath);
                 }
@@ -596,8 +718,7 @@
 
         private static bool RecreateFileIfCreatedBeforeToday(string filePath)
         {
-            var syncRoot = FileSyncRoots.GetOrAdd(filePath, _ => new object());
-            lock (syncRoot)
+            lock (GetFileState(filePath))
             {
                 try
                 {
@@ -700,5 +821,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The records of one log file that are not on disk yet, oldest first. The instance is
+        /// also the lock object of the file, and its members are used only under that lock.
+        /// </summary>
+        private sealed class LogFileState
+        {
+            private readonly Queue<string> _heldRecords = new Queue<string>();
+            private int _discardedCount;
+
+            public bool HasHeldRecords => _heldRecords.Count > 0;
+
+            public void Add(string record)
+            {
+                _heldRecords.Enqueue(record);
+            }
+
+            public void DiscardExcess()
+            {
+                while (_heldRecords.Count > MaxHeldRecordsCount)
+                {
+                    _heldRecords.Dequeue();
+                    _discardedCount++;
+                }
+            }
+
+            public string GetHeldText()
+            {
+                var result = new StringBuilder();
+                // The discarded records are older than all held ones, so the notice about them
+                // comes first.
+                if (_discardedCount > 0)
+                {
+                    result.AppendLine(CreateRecord(
+                        $"Лог файл был недоступен. Количество потерянных записей: {_discardedCount}",
+                        ResultItemType.Warning,
+                        null));
+                }
+
+                foreach (var record in _heldRecords)
+                    result.AppendLine(record);
+
+                return result.ToString();
+            }
+
+            public void Clear()
+            {
+                _heldRecords.Clear();
+                _discardedCount = 0;
+            }
+        }
     }
 }
